When a pack fails the totals and form count check, the message says which comparison failed but not the two values that disagree. The user then has to add up the forms by hand to see how far off the pack header is. Whoever sets up the rule should be able to supply a wording that also shows the declared and the calculated value, for all three amounts and for the count. An amount that is not set should appear as a dash. A wording that cannot be formatted should be refused when it is supplied. Without a wording, message texts stay as they are.

The rule compares three amounts and one count, and each failed comparison adds a RuleMessage built from a fixed text, a fixed code and the pack's payer. At that moment the code has both numbers in hand: the value declared on the pack and the value worked out from the forms. Neither reaches the message. Someone reading it learns that the payment total is wrong, but not whether it is wrong by a rounding cent or by a whole missing form.

The need is therefore to carry the two values into the text, but only on request. The program creates this rule with a plain parameterless constructor in several rule sets, and those must keep producing the texts they produce today. Important is already a settable property on the rule, so another settable property follows the same style: unset means today's behaviour, and a caller that wants more detail sets it when creating the rule.

I considered a simple boolean that appends the numbers in a built-in phrase. That would force me to choose the language and punctuation of a sentence that sits next to catalogue texts whose wording is kept elsewhere. Taking a composite format string avoids that. The caller gets {0} for the catalogue text, {1} for the declared value and {2} for the calculated one, and decides on the words, the order and the number format. I call the property MismatchTextFormat.

Another route is to expose the calculated sums as properties on the rule and leave the messages alone. That helps only code that holds this particular rule object. The messages are probably gathered from many rules and shown together, so a reader further along would still see nothing new. Putting the values in the text gets them to the person who has to correct the pack, and it leaves RuleMessage and its constructor untouched.

Take a pack that is not a Rejection type, with PaymentSum 100.00 and forms that add up to 90.00. The present lines add a message whose text is exactly ValidationMessages.VM_28_107001.Text. With the new lines and no format set, BuildText returns that same string. With the format "{0} ({1} / {2})" and a culture that uses a decimal point, the text becomes the catalogue text followed by " (100.00 / 90.00)". The code and the payer are the same in both cases.

The null marker needs care. The sums start as BaseDTO.Decimal_NullValue, and a pack with no forms keeps that value, so formatting it directly would put a meaningless sentinel number in front of the user. AmountOrDash tests the amount with the same IsNullValue call that the comparison already uses and hands over a dash instead. For a pack that declares 100.00 and has no forms, the example format gives "(100.00 / -)". I prefer that to showing 0, because it separates an amount that is absent from a total that really is zero. The comment above the sums should say so too.

Passing the values as objects, not as ready-made strings, keeps numeric formats usable: a caller can write {1:N2} and get grouped digits with two decimals. When the argument is the dash, the format specifier has no effect, since a plain string ignores it, so the same format string serves both cases. Formatting follows the current culture, which suits text meant for a person. Braces inside a catalogue text are harmless, because that text is an argument and never the format itself.

A malformed format is the main new risk. If it were used only when a comparison fails, a typo such as a missing closing brace or a reference to {3} would stay hidden until the first bad pack and then throw in the middle of validation. So the setter formats once with an empty text and two decimal zeros before storing the value. A bad string raises FormatException at assignment, where the mistake was made, and the previous setting is kept. Decimals are the right probe, as an integer count accepts the numeric specifiers that a decimal accepts. Null and the empty string skip the probe and turn the feature off.

The count comparison needs one small rearrangement. The number of forms is worked out inside the condition today, and the message now needs it as well, so I hold it in formCount and use it in both places. A null list still counts as zero. With PU6Count 3 and two forms, the example format ends in "(3 / 2)". The declared count is passed as the pack holds it. Whether that field can carry a null marker of its own still has to be checked; if it can, the marker would appear as a number, so the property's comment says that the dash applies to amounts only.

What does not move matters just as much. The conditions that decide whether a message is added keep their meaning, the order of the four checks is the same, and Rejection packs still skip the three amounts and get only the count check. The codes are passed exactly as before. The comment at the top of the file describes the messages, so it gains a sentence about the optional values.

Tests should pin the default first: without a format, each of the four texts equals its catalogue text. With a format, one case per comparison should confirm that the declared value comes before the calculated one and that each amount is paired with its own sum, because sumContributionInPu belongs to ContributionSum and sumContributionPlus to Contribution, which is easy to swap. Then a declared amount without forms showing the dash, a Rejection pack with a wrong count, and a broken format throwing on assignment while leaving the earlier value in place.

@@ -3,7 +3,9 @@
  * contribution-in and contribution amounts over every form in the pack. Unless the pack is a
  * Rejection type, it compares each sum with the matching header value on the pack. It then
  * compares the declared form count with the real number of forms. Each failed comparison adds one
- * message carrying the pack's payer, and Check returns true only when no message was added.
+ * message carrying the pack's payer, and Check returns true only when no message was added. The
+ * message texts are the plain catalogue texts unless MismatchTextFormat is set, which lets them
+ * also show the declared and the calculated value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,30 @@
         /// </summary>
         public List<RuleMessage> Messages { get; set; }
         public bool Important { get; set; }
+
+        private const string UnsetAmountText = "-";
+
+        private string _mismatchTextFormat;
+
+        /// <summary>
+        /// Optional composite format for the message texts: {0} is the catalogue text, {1} the
+        /// value declared on the pack and {2} the value calculated from its forms. An amount that
+        /// is not set is shown as a dash; the declared count is shown as the pack holds it. Null
+        /// or empty, the default, leaves the catalogue texts as they are.
+        /// </summary>
+        /// <exception cref="FormatException">The assigned format is not usable.</exception>
+        public string MismatchTextFormat
+        {
+            get { return _mismatchTextFormat; }
+            set
+            {
+                // Try the format now, so that a mistake in it does not wait for the first bad pack.
+                if (!string.IsNullOrEmpty(value))
+                    string.Format(value, string.Empty, decimal.Zero, decimal.Zero);
+
+                _mismatchTextFormat = value;
+            }
+        }
 
         public RulePU6Alg()
         {
@@ -42,7 +68,7 @@
 
             // The sums start as the null marker and become 0 only when the pack has forms. A pack
             // with no forms therefore compares as null, and IsEqualContribution accepts a header
-            // of null or 0 against it.
+            // of null or 0 against it. MismatchTextFormat shows such a sum as a dash, not as 0.
             var sumContribution = BaseDTO.Decimal_NullValue;
             var sumContributionInPu = BaseDTO.Decimal_NullValue;
             var sumContributionPlus = BaseDTO.Decimal_NullValue;
@@ -67,22 +93,34 @@
             if (pack.PU6Type != PU6Type.Rejection)
             {
                 if (!IsEqualContribution(pack.PaymentSum, sumContribution))
-                    Messages.Add(new RuleMessage(RuleMessageType.Other, ValidationMessages.VM_28_107001.Text,
+                    Messages.Add(new RuleMessage(RuleMessageType.Other,
+                                                 BuildText(ValidationMessages.VM_28_107001.Text,
+                                                           AmountOrDash(pack.PaymentSum),
+                                                           AmountOrDash(sumContribution)),
                                                  ValidationMessages.VM_28_107001.Code, pack.Payer));
 
                 if (!IsEqualContribution(pack.ContributionSum, sumContributionInPu))
-                    Messages.Add(new RuleMessage(RuleMessageType.Other, ValidationMessages.VM_28_107002.Text,
+                    Messages.Add(new RuleMessage(RuleMessageType.Other,
+                                                 BuildText(ValidationMessages.VM_28_107002.Text,
+                                                           AmountOrDash(pack.ContributionSum),
+                                                           AmountOrDash(sumContributionInPu)),
                                                  ValidationMessages.VM_28_107002.Code, pack.Payer));
 
                 if (!IsEqualContribution(pack.Contribution, sumContributionPlus))
-                    Messages.Add(new RuleMessage(RuleMessageType.Other, ValidationMessages.VM_28_107003.Text,
+                    Messages.Add(new RuleMessage(RuleMessageType.Other,
+                                                 BuildText(ValidationMessages.VM_28_107003.Text,
+                                                           AmountOrDash(pack.Contribution),
+                                                           AmountOrDash(sumContributionPlus)),
                                                  ValidationMessages.VM_28_107003.Code, pack.Payer));
             }
 
             // A null form list counts as zero forms; e.g. PU6Count 3 with 2 forms adds one 107004
             // message.
-            if (pack.PU6Count != (pack.PU6Forms == null ? 0 : pack.PU6Forms.Count))
-                Messages.Add(new RuleMessage(RuleMessageType.Other, ValidationMessages.VM_28_107004.Text,
+            var formCount = pack.PU6Forms == null ? 0 : pack.PU6Forms.Count;
+            if (pack.PU6Count != formCount)
+                Messages.Add(new RuleMessage(RuleMessageType.Other,
+                                             BuildText(ValidationMessages.VM_28_107004.Text,
+                                                       pack.PU6Count, formCount),
                                              ValidationMessages.VM_28_107004.Code, pack.Payer));
 
             return Messages.Count == 0;
@@ -107,5 +145,26 @@
 
             return (value1 == value2);
         }
+
+        /// <summary>
+        /// Returns the catalogue text itself, or the text with both values when
+        /// MismatchTextFormat is set.
+        /// </summary>
+        private string BuildText(string text, object declared, object calculated)
+        {
+            if (string.IsNullOrEmpty(_mismatchTextFormat))
+                return text;
+
+            return string.Format(_mismatchTextFormat, text, declared, calculated);
+        }
+
+        /// <summary>
+        /// Keeps a set amount as a decimal, so that formats such as {1:N2} apply to it, and
+        /// replaces the null marker with a dash.
+        /// </summary>
+        private static object AmountOrDash(decimal value)
+        {
+            return value.IsNullValue() ? (object)UnsetAmountText : value;
+        }
     }
 }
